The main window keeps eight save-file slots, but nothing on the form answers the two questions other screens keep needing. Which slot is still free? How many slots already hold a file? Any dialog that wants to suggest a target for "Save As" or show how full the save folder is must walk the public slot array itself. It also has to hard-code the number eight. The form should answer both questions directly. The slot count should also be defined once, so the menus and the slot array cannot drift apart.

Today the constructor allocates three parallel arrays with the literal 8: saveMenu and loadMenu for the two groups of numbered save-file menu items, and sfs for the SaveFileSlot objects. The field comments say the eight numbered menu items in each group match these lengths. Nothing ties the three literals together, though. Code outside the form that wants to loop over the slots has no named bound to use except sfs.Length.

The more practical gap is the missing questions. Other code reads the slots freely, for example sfs[1].SaveFilePath, which is the empty string for an unused slot. Every caller that wants "the first free slot" or "how many slots are used" has to repeat the same loop and decide for itself what counts as free. That rule should live next to the array that holds the slots.

I want a public constant for the slot count and two public queries on the form. One gives the index of the first free slot, or -1 when all are taken. The other gives the number of used slots. Both share one private test for whether a given index is free, so the rule stays defined once. The constant is a public const int set to 8. All three allocations in the constructor use it, so the lengths stay exactly as they are and index 8 still throws IndexOutOfRangeException, as the saveMenu comment says. A readonly static field would avoid the copy-into-callers behaviour that the flag comments warn about for ShowErrors. The count is fixed by the game's save format, though, and the other fixed values here are consts, so I stay with const.

Defining "free" needs care. The array is created with empty elements and filled later, probably while save files are scanned on load. An element may therefore still be unassigned when a query runs. An assigned slot with an empty SaveFilePath is also unused. So a slot is free when it is unassigned or its SaveFilePath is null or empty, and string.IsNullOrEmpty covers both string cases. I test the unassigned case by comparing the element cast to object against null. That compiles whether SaveFileSlot turns out to be a class or a struct, and in the struct case it is simply never true. I still have to confirm which it is, but the code does not depend on it.

The loops run to sfs.Length rather than to the constant. That way they can never index past the real array, even if someone later changes one allocation and not the constant. Returning -1 for "no free slot" follows the usual .NET convention for index searches, and callers can test it cheaply. I considered returning a SaveFileSlot instead of an index. The index is what the menu arrays and the numbered menu items need, though, so it is the more useful result.

Take an example. Slot 0 is "One" with a real path, slot 1 is "Save File 2 Unused" with SaveFilePath "", slot 2 is "Third", and slots 3 to 7 were never filled. Under the present code a caller gets nothing and must loop itself. With the change, the first-free query returns 1 and the used count returns 2. If all eight slots held a file with a non-empty path, the first-free query would return -1 and the used count 8. Right after construction, before any slot is filled, the first-free query returns 0 and the used count 0 with no NullReferenceException.

Beyond the constructor, two comments need mending. The constructor comment about "eight empty elements" should name the constant. The sfs field comment should say how an unfilled element is treated. The saveMenu comment about eight entries and indexes 0 to 7 stays true. Nothing else changes: the arrays keep their types, names and lengths, so dialogs that read sfs keep working unchanged.

A test should build the form with the three example slots above and check 1 and 2. It should also fill every slot with a non-empty path and expect -1 and 8. Finally it should check SaveSlotCount against sfs.Length so the constant and the allocation cannot drift apart unnoticed.

@@ -425,6 +425,11 @@
         /// </summary>
         private Weapon[] weapons;
         /// <summary>
+        /// Number of save-file slots; saveMenu, loadMenu and sfs are all allocated with this length,
+        /// matching the eight numbered save-file menu items in each group.
+        /// </summary>
+        public const int SaveSlotCount = 8;
+        /// <summary>
         /// Allocated with eight entries in the constructor; valid indexes are 0 to 7, and index 8
         /// throws IndexOutOfRangeException.
         /// </summary>
@@ -433,8 +438,9 @@
 
         private string path;
         /// <summary>
-        /// Public array of eight save-file slots, indexes 0 to 7; its length is fixed when the
-        /// constructor creates it.
+        /// Public array of SaveSlotCount (eight) save-file slots, indexes 0 to 7; its length is
+        /// fixed when the constructor creates it. An element that is still unassigned, or whose
+        /// SaveFilePath is empty, counts as a free slot for FindFreeSaveSlot and CountUsedSaveSlots.
         /// </summary>
         public SaveFileSlot[] sfs;
 
@@ -455,11 +461,11 @@
             // Explicit start value for PanelStatus, equal to the int default.
             this.PanelStatus = 0;
             // The three arrays are created before InitializeComponent, so anything that runs while
-            // the controls are built can already index them; each starts with eight empty elements
-            // to fill.
-            saveMenu = new ToolStripMenuItem[8];
-            loadMenu = new ToolStripMenuItem[8];
-            sfs = new SaveFileSlot[8];
+            // the controls are built can already index them; each starts with SaveSlotCount (eight)
+            // empty elements to fill.
+            saveMenu = new ToolStripMenuItem[SaveSlotCount];
+            loadMenu = new ToolStripMenuItem[SaveSlotCount];
+            sfs = new SaveFileSlot[SaveSlotCount];
 
             // Builds and lays out all the controls; no control field can be used before this call
             // returns.
@@ -470,6 +476,40 @@
         /// DebuggerNonUserCode makes the debugger step over this method when only user code is
         /// being debugged.
         /// </summary>
+        /// <summary>
+        /// Returns the index of the first save-file slot that holds no file, or -1 when every slot
+        /// is in use.
+        /// </summary>
+        public int FindFreeSaveSlot() {
+            for (int i = 0; i < sfs.Length; i++) {
+                if (IsSaveSlotFree(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the save-file slots that hold a file.
+        /// </summary>
+        public int CountUsedSaveSlots() {
+            int used = 0;
+            for (int i = 0; i < sfs.Length; i++) {
+                if (!IsSaveSlotFree(i)) {
+                    used++;
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// A slot is free when it has not been filled yet or its SaveFilePath is empty.
+        /// </summary>
+        private bool IsSaveSlotFree(int index) {
+            SaveFileSlot slot = sfs[index];
+            return ((object)slot == null) || string.IsNullOrEmpty(slot.SaveFilePath);
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing) {
             // try/finally guarantees that base.Dispose runs even when disposing the container
